Players who sign in on a borrowed or shared device have no way to play without leaving their account behind: every save of the account data stores the email, SNS id, token, friend id and SNS type. Let the game choose, per session, that a signed-in account is not remembered. Saving then leaves a file that loads like a fresh guest with no account, while the terms agreement is still kept. Guests must keep their stored id whatever the choice. Remembering stays the default, and existing save files and the file layout must keep working unchanged.

SaveData writes whatever the fields hold at that moment. Each of the four strings goes out as it is, or as the literal "empty" when it is null or empty, and then come the SNS type as an int and the terms flag. Nothing in that sequence lets the game say that the current account should not outlive the session. Once a player has signed in and the data is saved, the account is in the file and the next start picks it up again.

A caller can get close today by blanking the fields before it saves, but those same fields are what the running game works from. AccountInfo returns _mySnsID and _token straight out of this object, so clearing them to get a clean file also signs the player out in memory. The alternative, not saving at all, loses the terms flag, and the player would then probably be asked to agree again. The need is for the saved state and the live state to differ, and the only place that can happen cleanly is where the fields are turned into bytes.

So I add a public bool, _isAccountRemembered, next to the terms flag, and let SaveData consult it. It follows the style of the other public fields and starts as true, so the existing parameterless construction and every save that never touches the flag write the same values as now. I prefer a field to an extra argument on the save call, because SaveData is an override with a fixed signature and the save itself is started through the base class.

The layout is the main constraint. The file has no version number in the sequence the header describes, and reading depends on the same order as writing. Skipping the account fields would make the first ReadString consume the wrong bytes, and storing the new choice in the file would shift or extend the layout. Instead every field keeps its slot: a forgotten account is written as four "empty" markers and the GUEST value, followed by the real terms flag. Those are the values a newly constructed AccountData holds in these fields, so the reader needs no new case.

Guests are the case that would go wrong with a naive check. AccountInfo puts a unique id into _email and sets the type to GUEST, so for a guest the email slot is probably the only link to their progress. Leaving it out would cost them that id, which is not what forgetting a signed-in account is meant to do. The decision therefore sits in a small private method, IsAccountSaved, which answers true for GUEST first and only then looks at the flag.

Take a signed-in player with _email "player1", _mySnsID "1001", _token "abc", _friendFacebookId "2002", type FACEBOOK and terms agreed. Under the present lines the file receives "player1", "1001", "abc", "2002", the int of FACEBOOK and true, and with the flag left at true the new lines write the same six values. With the flag set to false they write "empty" four times, the int of GUEST and true. On loading, the strings become string.Empty and the type is GUEST, while the object that did the saving still holds "player1" and "abc" and can go on playing.

Now take a guest whose _email is "guest-77", with the other strings empty and the flag set to false. The present lines would write "guest-77", three markers, the int of GUEST and the terms flag. The new lines write exactly that too, because the GUEST check comes before the flag. A player who forgets to switch the choice back after playing as a guest loses nothing.

The four if/else blocks in SaveData differ only in the field they name. Adding the same extra condition to each would work, but it would be easy to miss one later and leak a single field of a forgotten account into the file. I move the marker rule into one private helper, WriteTextOrMarker, and pass it either the field or string.Empty. Null still becomes "empty", which matters because AccountInfo sets _email, _mySnsID and _token to null in one of its paths.

Two consequences deserve to be clear to callers. The choice takes effect only when a save happens, so an account remembered earlier stays in the file until the next save replaces it. And since the choice itself is not stored, a new AccountData starts at true again, and the sign-in flow has to set it before saving each time. Loading in the middle of a forgotten session would also replace the live fields with the blank ones; whether anything does that still has to be checked in the code that drives loading.

The comments need to follow. The header states the field order and the marker rule, and it should now also say when the account is left out and that the order does not change. The note in LoadData beside the type cast gets a line saying that GUEST with empty strings can also mean a forgotten account, because someone inspecting a loaded file would otherwise suspect lost data.

A test should pin down the bytes first: with the flag at true, the output for a signed-in player, a guest and null strings has to match what is written now. Then it should save a signed-in account with the flag at false, read it back, and expect empty strings, GUEST and the original terms value, for both true and false terms. It should also confirm that the saving object's own fields are unchanged afterwards, and that a guest's _email survives with the flag at false.

@@ -3,6 +3,9 @@
  * the path, load and save steps to GAMEDATA_FILE. LoadData and SaveData must keep the same order:
  * email, SNS id, token, friend id, then the SNS type as Int32 and the terms flag. Empty or null
  * strings are written as the literal "empty" and read back as string.Empty.
+ * When _isAccountRemembered is false, a signed-in account is left out of the file: its strings are
+ * written as "empty" and its type as GUEST. The order and number of the fields stay the same, and
+ * the terms flag is always written as it is.
  */
 using System;
 using System.IO;
@@ -14,6 +17,9 @@
     {
 
         public bool                _isTermsPopupAgree;
+        // Set to false before saving to keep a signed-in account for this session only. The choice
+        // itself is not stored in the file, so a new AccountData always starts with true.
+        public bool                _isAccountRemembered = true;
         public string              _email = string.Empty;
         public string              _mySnsID = string.Empty;
         public string              _token = string.Empty;
@@ -21,6 +27,19 @@
         public Request.SnsType     _snsType = Request.SnsType.GUEST;
 
         public AccountData() : base( GameDataType.Account ) {}
+
+        /// <summary>
+        /// Tells whether SaveData writes the account fields or leaves the account out of the file.
+        /// </summary>
+        private bool IsAccountSaved()
+        {
+            // A guest has only the unique id that AccountInfo puts in _email, so it is kept
+            // whatever _isAccountRemembered says.
+            if( _snsType == Request.SnsType.GUEST )
+                return true;
+
+            return _isAccountRemembered;
+        }
 
         protected override string GetFileFullPath()
         {
@@ -60,6 +79,7 @@
 
             // Reads back the int written by SaveData, so the enum's numeric values decide which
             // type a saved file loads as.
+            // An account that SaveData left out loads as GUEST with every string empty.
             _snsType    = ( Request.SnsType ) binReader.ReadInt32();
             _isTermsPopupAgree = binReader.ReadBoolean();
 
@@ -69,29 +89,16 @@
 
         protected override void SaveData( BinaryWriter binWriter )
         {
-            // ReadString needs a string for each field, so a marker is written in place of null or
-            // empty.
-            if( string.IsNullOrEmpty(_email) )
-                binWriter.Write( "empty" );
-            else
-                binWriter.Write( _email );
+            // Every field is written even when the account is left out, so LoadData can read both
+            // kinds of file. The fields in memory are not touched, and the session goes on.
+            bool isAccountSaved = IsAccountSaved();
 
-            if( string.IsNullOrEmpty( _mySnsID ) )
-                binWriter.Write( "empty" );
-            else
-                binWriter.Write( _mySnsID );
+            WriteTextOrMarker( binWriter, isAccountSaved ? _email : string.Empty );
+            WriteTextOrMarker( binWriter, isAccountSaved ? _mySnsID : string.Empty );
+            WriteTextOrMarker( binWriter, isAccountSaved ? _token : string.Empty );
+            WriteTextOrMarker( binWriter, isAccountSaved ? _friendFacebookId : string.Empty );
 
-            if( string.IsNullOrEmpty( _token ) )
-                binWriter.Write( "empty" );
-            else
-                binWriter.Write( _token );
-
-            if( string.IsNullOrEmpty( _friendFacebookId ) )
-                binWriter.Write( "empty" );
-            else
-                binWriter.Write( _friendFacebookId );
-
-            binWriter.Write( (int) _snsType );
+            binWriter.Write( (int) ( isAccountSaved ? _snsType : Request.SnsType.GUEST ) );
             binWriter.Write( _isTermsPopupAgree );
         }
 
@@ -103,5 +110,17 @@
             return GetFileFullPath();
         }
 
+        /// <summary>
+        /// ReadString needs a string for each field, so a marker is written in place of null or
+        /// empty.
+        /// </summary>
+        private static void WriteTextOrMarker( BinaryWriter binWriter, string text )
+        {
+            if( string.IsNullOrEmpty( text ) )
+                binWriter.Write( "empty" );
+            else
+                binWriter.Write( text );
+        }
+
     }
 }
